Employee ids in employeehr that are ten-digit numbers above 2147483647, such as 2500000000, are handled by getEmpCardNo as if they were not numbers at all. Such a row gets secId as its empidnumber and secID2 as its card number, when it should keep its own id for both, the way smaller numeric ids like 1234 do. Any site with badge-style ten-digit ids above that value gets the wrong number and card sent on. Numeric ids that fill the whole ten-digit card width should be treated the same as shorter ones.

Inside the row loop of getEmpCardNo, the decisions about empidnumber and cardno both rest on parsing strings into an int. The first parse reads emp_id with int.Parse inside a try/catch, and any exception sets i to 0. The i < 100 test then sends that row to secId. The second parse pads emp_id to ten characters with zeros and runs int.Parse again. Any exception there also gives 0, and a 0 makes the code use secID2 as the card number instead.

The catch blocks are written to handle ids that are not numeric, like "A12". But they also catch OverflowException. An int holds at most 2147483647, and the card number is padded to ten digits, so a large part of the ten-digit range cannot fit. A fully numeric emp_id such as "2500000000" takes the same path as "A12". That contradicts what the comments describe. Those comments speak of values that "do not parse", and they mean values that are not numbers, not values that are too large.

Take a row with emp_id "2500000000", secID2 "555", usecard "0" and secId "17", with whcardno left at 0. Today the first int.Parse overflows, so i becomes 0 and empidnumber becomes "17". The padded card string is "2500000000". It overflows again, so cardno becomes "0000000555". After the fix, the id parses to 2500000000, which is not below 100, so empidnumber stays "2500000000". The padded card string parses to a nonzero value, so cardno stays "2500000000". A row with emp_id "1234" behaves the same before and after: empidnumber "1234" and cardno "0000001234". A row with "A12" still fails to parse, counts as 0, and falls back to secId and secID2 as before.

The fix is to parse into a long instead of an int. Both parse sites follow the same rule, where anything that does not parse counts as 0. So I will move that rule into one small static helper that calls long.TryParse and returns 0 on failure. Both places then call it, and i becomes a long. This also drops two try/catch blocks that were only there to turn failures into 0. I prefer this to widening each catch by hand, because the two sites could drift apart again. It is also clearer than catching OverflowException on its own and guessing what value the id should have had.

I also considered checking whether every character is a digit, which would avoid any size limit. But the first decision compares the value against 100, so I need a real number either way. A long covers anything up to eighteen digits, which is far past the ten-character card width this code pads to. The parse rules do not change. long.TryParse with no style argument accepts the same integer syntax as int.Parse: optional surrounding whitespace and a leading sign. So "-5" still counts as a number below 100 for the first test. Its padded form "00000000-5" still fails to parse, so it still falls back to secID2 as it does today. A DBNull emp_id turns into an empty string, which does not parse and counts as 0, the same as now.

Nothing else uses i after these two decisions inside the loop, so changing its type to long does not affect any other code there. The card-number comparison is still i == 0 and the empidnumber comparison is still i < 100, and both work the same way on a long. The result struct keeps its string fields, dresult is filled in the same order, and the fix does not touch the query text or the photo filter.

Callers probably only iterate dresult and read the strings in it, so they see no change in types or signatures. The only difference a caller sees is that rows with ten-digit numeric ids above 2147483647 now carry their own id as empidnumber and cardno.

Two comments need updating: the one about how emp_id is judged, which gets an example above the int range, and the one that says "nonzero int", which becomes "nonzero number". A test should cover the large id with usecard "0", which must keep "2500000000" in both fields. It should also cover "1234", "42" (which gives secId) and "A12" (which gives secID2), so the existing behaviour stays fixed. For the card path, "2147483647" and "2147483648" should both be kept as the card number.

@@ -159,6 +159,21 @@
             {
                 dbClose();
             }
+        }
+
+        /// <summary>
+        /// Reads an employee id or padded card number as a whole number, returning 0 when it does
+        /// not parse. A long is used so that ten-digit ids above 2147483647 still count as numbers
+        /// instead of overflowing into the "not a number" case.
+        /// </summary>
+        static long parseIdNumber(string value)
+        {
+            long n;
+            if (long.TryParse(value, out n))
+            {
+                return n;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -243,16 +258,9 @@
                     while (reader.Read())
                     {
                         // An emp_id that does not parse counts as 0, so it is below 100 and takes
-                        // secId. For example, "42" gives secId, while "1234" keeps "1234".
-                        int i = 0;
-                        try
-                        {
-                            i = int.Parse(reader[0].ToString());
-                        }
-                        catch
-                        {
-                            i = 0;
-                        }
+                        // secId. For example, "42" gives secId, while "1234" keeps "1234" and
+                        // "2500000000" keeps "2500000000".
+                        long i = parseIdNumber(reader[0].ToString());
                         newedb.empid = reader[0].ToString();
                         if (i < 100)
                         {
@@ -273,17 +281,10 @@
                         {
 
                             // Otherwise the padded emp_id is used, unless it does not parse as a
-                            // nonzero int. In that case, as with "0000000A12", secID2 is used
+                            // nonzero number. In that case, as with "0000000A12", secID2 is used
                             // instead.
                             newedb.cardno = reader[0].ToString().PadLeft(10).Replace(' ', '0');
-                            try
-                            {
-                                i = int.Parse(newedb.cardno);
-                            }
-                            catch
-                            {
-                                i = 0;
-                            }
+                            i = parseIdNumber(newedb.cardno);
                             if (i == 0)
                             {
                                 newedb.cardno = reader[1].ToString().PadLeft(10).Replace(' ', '0');
